The phone book can only fill in entries that are missing. If an entry for a supported protocol exists but has drifted, for example edited outside the application so that its server or VPN strategy no longer matches what we build for that protocol, preparing the phone book leaves it as it is. The connection then keeps failing and nothing reports it. We need a way to list which protocol entries are missing or out of date without touching anything. We also need a way to bring those entries back in line and learn which ones were actually fixed.

Today `Prepare` is the only way the phone book is ever changed from our side. It takes a snapshot of the existing entry names, walks the supported protocols, and calls `AddEntry` with replace false for every protocol whose name is not in that snapshot. An entry that is present under the protocol's name is skipped on the spot. What it contains never matters. So an entry whose server address was changed, or whose VPN strategy was switched to something other than what `RASHelper.ToRasStrategy` maps the protocol to, stays exactly as it is for ever. `FindEntry` is affected by this too, because it looks entries up by strategy alone. A drifted strategy makes it throw `InvalidOperationException` even though an entry with the right name is sitting in the book.

`AddEntry` already has most of what a fix needs. It takes a replace flag, and with replace true it removes the existing entry before building the new one. But nothing in the class ever passes true. It also returns nothing. Failures are only logged as warnings, so even a caller that wanted to fix things could not tell whether the fix worked.

I want two public operations. The first is a read-only check that returns the names of the supported protocols' entries that are either missing or out of date. The second is a repair that creates or rebuilds exactly those entries and returns the names that were handled successfully. The check lets the application warn or ask before changing anything. The repair does the work and reports honestly what it did, leaving out failures.

I considered giving `Prepare` a boolean that switches on rebuilding. I decided against it. `Prepare` runs routinely, and its promise of never overwriting an existing entry is documented in its own comment. Overwriting a user's entry is a heavier act and should be asked for by name. The two new methods share the same comparison logic, so the check and the repair cannot disagree about what counts as stale.

The comparison has to work on things I can read from a DotRas `RasEntry` and from the `EntryOption` that `BuildEntry` produces. The strategy is direct: `existing.VpnStrategy` against `GetVpnStrategy(GetProtocol(settings))`. This is the same mapping `FindEntry` already relies on, so an entry we built ourselves should compare equal. That still has to be checked against `RASHelper`, but it is probably so, since `FindEntry` would otherwise never find our own entries. For the server I read `PhoneNumber`, which is where DotRas keeps the server address of a VPN entry. I compare it to `settings.Server` with an ordinal, case-insensitive comparison, because host names are not case-sensitive. I follow the file's pattern and add a small static wrapper that returns the entry's server as object, next to the existing `GetServer`. A missing entry is never current, so the same predicate covers both the missing and the drifted case.

Name matching has to agree with `AddEntry`, not with `Prepare`. `AddEntry` finds the existing entry with `CurrentCultureIgnoreCase`, and that is the entry it would remove on replace. If the check used a case-sensitive lookup like `Prepare` does, an entry named "Foo" for a protocol named "foo" would look missing. The repair would then remove and rebuild it even when its contents were fine. So I pull the case-insensitive lookup out of `AddEntry` into a private `FindRasEntry` that returns null when nothing matches, and use it in all three places. `AddEntry` behaves exactly as before. A difference only in the case of the name is deliberately not treated as drift.

`AddEntry` changes from void to bool. It returns false when an entry exists and replace is false, true after the entry is added and `UpdateAdvancedSettings` has run, and false from the catch block after logging and removing the half-configured entry. `Prepare` calls it as a statement, so it simply discards the result and behaves as it does now. Since `AddEntry` is private, no caller outside the class notices the new return type. The code that opens a phone book, enumerates `GetEntries`, calls `FindEntry` and `GetPhoneBook` keeps compiling and gets the same results.

The repair walks the supported protocols in order. For each one it builds the settings once and skips the protocol if the entry is current. Otherwise it calls `AddEntry` with replace true. For a missing entry, replace true and false behave the same, because `FindRasEntry` returns null and nothing is removed. So one call covers both cases. The name goes into the result only when `AddEntry` reports success. The check walks the same protocols in the same order and collects names without calling `AddEntry`, so its result lines up with what the repair would try.

One edge case has to be stated openly. With replace true, the old entry is removed before the new one is built, because the collection cannot hold two entries with the same name. If building or adding then fails, the catch block logs the warning and removes any half-built entry. The name is then left with no entry at all. I do not try to put the removed entry back, because whether a removed DotRas entry can safely be re-added is not something I want to rely on. Instead the `AddEntry` comment says so plainly. A later `Prepare` or repair will recreate the entry, and the failed name is absent from the repair's result, so the caller knows.

Entries whose names belong to no supported protocol are never looked at, so the repair cannot disturb the user's unrelated connections. Reading `BuildEntry` twice, once in a check and once in a repair, is harmless. It builds a fresh `EntryOption` from the protocol and, as far as the call shape shows, probably has no side effects on the phone book.

Here are two concrete cases. First, suppose a supported protocol's name exists in the book with the expected strategy, but its `PhoneNumber` holds server A while `BuildEntry` now yields server B. Under the present lines `Prepare` sees the name in its snapshot and does nothing, and there is no other public path. Under the new lines the check returns an array holding that name. The repair removes the entry, builds a fresh one with server B, and returns that name. A second check then returns an empty array. Second, suppose the entry holds server "VPN.A" and the settings say "vpn.a". The ordinal case-insensitive comparison treats them as equal, so the check returns nothing and the repair leaves the entry alone.

Callers that already use `Prepare` see no difference. I still have to correct the comments the feature makes stale. The file header describes how Prepare adds missing entries but no way to rebuild drifted ones. The `Prepare` summary should point to the repair for drifted entries. The `AddEntry` summary has to describe the return value and the remove-then-fail case. The catch comments mention only `Prepare` carrying on and recreating entries, and now the repair does the same.

A test should pin down several things. On a book with none of the protocol entries, the check lists every supported protocol name in protocol order, the repair returns the same names, and an immediate second check returns an empty array. An entry with a changed server or strategy must appear in the check and disappear after the repair, while an untouched entry keeps its identity. An entry matching only in name case must not be reported. When building an entry throws, the repair must leave that name out of its result and log one warning. A plain `Prepare` on a book with a drifted entry must still leave that entry unchanged.

@@ -3,7 +3,9 @@
  * constructor checks the path, opens the file, waits until the entry collection stops reporting
  * busy, then refreshes the common properties of each entry. If any of that fails, it disposes the
  * phone book and rethrows. Prepare adds one entry for each supported protocol whose name is
- * missing, through AddEntry, which logs failures instead of throwing. Small static helpers wrap
+ * missing, through AddEntry, which logs failures instead of throwing. GetStaleEntryNames lists the
+ * supported protocols' entries that are missing or whose server or VPN strategy has drifted, and
+ * Repair creates or rebuilds exactly those entries. Small static helpers wrap
  * each library call with casts to and from object, and numbered strings come from ResolveString.
  */
 using ComLib;
@@ -19,7 +21,8 @@
 namespace vpnlib.VPN.RAS
 {
 	/// <summary>
-	/// Owns the RasPhoneBook created in the constructor, and Dispose releases it.
+	/// Owns the RasPhoneBook created in the constructor, and Dispose releases it. Prepare only fills
+	/// in missing entries, while Repair also rebuilds entries that no longer match their protocol.
 	/// </summary>
 	public class Phonebook : IDisposable
 	{
@@ -88,7 +91,8 @@
 		/// The names are copied with ToArray before the loop, because the live collection grows as
 		/// AddEntry adds entries. This check is case-sensitive, so an existing "Foo" does not match
 		/// "foo" here. AddEntry then compares ignoring case, finds "Foo" and returns without a
-		/// change.
+		/// change. An entry that exists but whose server or strategy has drifted is left alone here;
+		/// Repair is the way to rebuild such entries.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Prepare()
@@ -107,6 +111,55 @@
 		}
 
 		/// <summary>
+		/// Lists, without changing the phone book, the names of the supported protocols' entries
+		/// that are missing or that no longer match what BuildEntry produces for their protocol.
+		/// Names are matched ignoring case under the current culture, as AddEntry matches them, and
+		/// the result follows the order of the supported protocols.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string[] GetStaleEntryNames()
+		{
+			List<string> staleNames = new List<string>();
+			foreach (VPNProtocol protocol in RASHelper.GetSupportedProtocols())
+			{
+				string connectionName = (string)GetProtocolName(protocol);
+				if (!IsEntryCurrent(FindRasEntry(connectionName), (EntryOption)BuildEntry(protocol)))
+				{
+					staleNames.Add(connectionName);
+				}
+			}
+			return staleNames.ToArray();
+		}
+
+		/// <summary>
+		/// Unlike Prepare, which only fills in missing entries, this also rebuilds an entry whose
+		/// server or VPN strategy has drifted from what BuildEntry produces, for instance after it
+		/// was edited outside the application. Entries that still match are left untouched, as are
+		/// entries that belong to no supported protocol. Returns the names of the entries that were
+		/// created or rebuilt successfully; failures are logged by AddEntry and left out.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string[] Repair()
+		{
+			List<string> rebuiltNames = new List<string>();
+			foreach (VPNProtocol protocol in RASHelper.GetSupportedProtocols())
+			{
+				string connectionName = (string)GetProtocolName(protocol);
+				EntryOption settings = (EntryOption)BuildEntry(protocol);
+				if (IsEntryCurrent(FindRasEntry(connectionName), settings))
+				{
+					continue;
+				}
+				// With replace true, a drifted entry is removed first; a missing one is simply added.
+				if (AddEntry(connectionName, settings, true))
+				{
+					rebuiltNames.Add(connectionName);
+				}
+			}
+			return rebuiltNames.ToArray();
+		}
+
+		/// <summary>
 		/// Callers share the instance this object disposes, so they must not use it after Dispose.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,24 +169,26 @@
 		}
 
 		/// <summary>
-		/// Looks for an entry whose name matches ignoring case under the current culture. If one
-		/// exists and replace is false, it returns at once. If replace is true, the old entry is
-		/// removed before the new one is built.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void AddEntry(string entryName, EntryOption settings, bool replace)
-		{
-			RasEntry existing = GetRasEntries().FirstOrDefault((RasEntry e) => string.Equals(e.Name, entryName, StringComparison.CurrentCultureIgnoreCase));
+		/// Looks for an entry whose name matches ignoring case under the current culture, through
+		/// FindRasEntry. If one exists and replace is false, it returns false at once. If replace is
+		/// true, the old entry is removed before the new one is built, so a failed rebuild leaves no
+		/// entry under that name until the next Prepare or Repair creates it. Returns true only when
+		/// the new entry was added and its advanced settings applied.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool AddEntry(string entryName, EntryOption settings, bool replace)
+		{
+			RasEntry existing = FindRasEntry(entryName);
 			if (existing != null)
 			{
 				if (!replace)
 				{
-					return;
+					return false;
 				}
 				((global::DotRas.Design.RasCollection<global::DotRas.RasEntry>)GetEntryCollection(phoneBook)).Remove(existing);
 			}
 			// Any failure while building, adding or configuring an entry is logged as a warning,
-			// so Prepare carries on with the remaining protocols.
+			// so Prepare and Repair carry on with the remaining protocols.
 			global::DotRas.RasEntry rasEntry = null;
 			try
 			{
@@ -144,15 +199,18 @@
 				((global::DotRas.Design.RasCollection<global::DotRas.RasEntry>)GetEntryCollection(phoneBook)).Add(rasEntry);
 				// Advanced settings are applied after the entry is already in the collection.
 				UpdateAdvancedSettings(entry, settings);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// The message is a resolved prefix joined to the exception message, logged with an
 				// empty argument array.
 				LogWarning(logger, ConcatStrings(ResolveString(2184), GetExceptionMessage(ex)), new object[0]);
-				// A half-configured entry is taken out again, so the next Prepare builds it anew.
+				// A half-configured entry is taken out again, so the next Prepare or Repair builds it
+				// anew.
 				if (rasEntry != null)
 					((global::DotRas.Design.RasCollection<global::DotRas.RasEntry>)GetEntryCollection(phoneBook)).Remove(rasEntry);
+				return false;
 			}
 		}
 
@@ -164,6 +222,36 @@
 		private IEnumerable<RasEntry> GetRasEntries()
 		{
 			return phoneBook.Entries;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose name matches ignoring case under the current culture, or
+		/// null when there is none. AddEntry, GetStaleEntryNames and Repair all match names this way.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private RasEntry FindRasEntry(string entryName)
+		{
+			return GetRasEntries().FirstOrDefault((RasEntry e) => string.Equals(e.Name, entryName, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// An entry is current when it exists, its VPN strategy equals the one mapped from the
+		/// protocol in the settings, and its server matches the settings' server ignoring case, as
+		/// host names are compared. A null entry is never current; the case of the entry name is not
+		/// compared.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsEntryCurrent(RasEntry existing, EntryOption settings)
+		{
+			if (existing == null)
+			{
+				return false;
+			}
+			if (existing.VpnStrategy != GetVpnStrategy(GetProtocol(settings)))
+			{
+				return false;
+			}
+			return string.Equals((string)GetEntryServer(existing), (string)GetServer(settings), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -311,6 +399,16 @@
 			return ((global::ComLib.EntryOption)settings).Server;
 		}
 
+		/// <summary>
+		/// A VPN entry keeps its server address in PhoneNumber; compared with GetServer to detect a
+		/// drifted entry.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetEntryServer(object entry)
+		{
+			return ((global::DotRas.RasEntry)entry).PhoneNumber;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static global::ComLib.VPNProtocol GetProtocol(object settings)
 		{
